The control panel only reads the channel currents when someone clicks Read. Watching a load change means clicking over and over, and the readings are never taken at a steady pace. Add an option on the form to read automatically at an interval of whole seconds, chosen by the user, from 1 to 60, starting at 1. Turning it on should read at once and then keep reading until it is turned off or the form closes. A failed read should show the usual error banner without stopping the polling. Manual Read must keep working exactly as it does now.

Right now the only way to get a reading is `btnReadCh0_Click`, which calls `ReadSensor` once. `ReadSensor` hides the error banner, sends the identification command, then sends the multi-channel request and rewrites `lbCurrent`. If anything throws, it shows `_ERROR` and leaves the old text. So a reading is a snapshot. For a current monitor, which is what this device is, continuous readings are the natural way to use it, and the form has no way to give them.

The simplest fit is a checkbox that enables periodic reading, next to a NumericUpDown for the interval in seconds, both driving a WinForms timer. I use `System.Windows.Forms.Timer` rather than a threading or `System.Timers` timer. Its Tick runs on the UI thread, and `ReadSensor` touches `lbCurrent` and `_ERROR` directly and calls `CommObj.Send` from the UI thread today. A background timer would need marshalling, and it could send on the comm object while a manual Read click is also using it. On the UI thread, every read is serialised. I spell the type out in full so it cannot be mistaken for another timer.

I build the timer through `components`. The field is currently null, and `Dispose` already disposes it when it is non-null. Creating a `System.ComponentModel.Container` at the top of `InitializeComponent` and passing it to the timer's constructor means the existing `Dispose` override cleans up the timer with no change to `Dispose`. The host creates the form, attaches the comm object, and later calls `Dispose`. That path now also releases the timer, and nothing the host does changes.

The checkbox handler reads once immediately and then starts the timer. Without that first read, a user with a 60-second interval would stare at stale data for a minute after ticking the box. Unchecking stops the timer. In the Tick handler I stop the timer before calling `ReadSensor` and restart it afterwards only if the box is still checked. `Send` blocks, and if a device is slow, the readings should stay spaced by the interval rather than running back to back. Stopping first also means that if `Send` pumps messages internally, a second Tick cannot re-enter while the first read is still in progress.

Errors need no new handling. `ReadSensor` already catches everything and shows the banner, so a failed poll just shows red. The next successful poll hides it again, because the first thing `ReadSensor` does is set `_ERROR.Visible = false`. Polling continues through failures, which is what the task asks for: an unplugged sensor should show the banner and recover on its own when it comes back.

For the interval control I set Minimum to 1 and Maximum to 60 and attach the ValueChanged handler only after those are set. On a fresh NumericUpDown, raising Minimum to 1 coerces Value from 0 to 1 and raises ValueChanged. If the handler were already attached, it would run against a timer whose Interval is not configured yet. The timer's own Interval is set to 1000 in its configuration, so it matches the control's default of 1. The handler sets `tmrAutoRead.Interval = (int)numInterval.Value * 1000`. For example, choosing 5 gives 5000 ms, and choosing 60 gives 60000 ms, well within the int range. Changing Interval on a running WinForms timer restarts its countdown, which is the behaviour a user changing the interval would expect.

`frmI2CS_FormClosing` currently only logs "GUI Closed" through `CommObj`. I stop the timer there first, so no Tick fires after the close has been logged and the form is being torn down. The log text and its call stay as they are.

For layout, the form's client area is 600 by 181. The left column ends with `_ERROR` at y 102 with height 63, so its bottom edge is at 165. I put the checkbox at (12, 176), a short "Every (s):" label beside it, and the interval box at (230, 175), which lines up its right edge with the port group box at x 299. I raise ClientSize to 600 by 205 so the new row is not clipped. The form is AutoSize anyway, so growing it is harmless. The new controls use the same bold 9.75 font as the group boxes and the Read button, and their tab indices follow the existing 0 to 4. I also update the summary comment on `InitializeComponent`, which lists the handlers it wires, so it stays accurate.

Examples. Today, clicking Read with a two-channel device returning 1234 mA and 0 mA shows "1: 1.234 A" and "2: 0.000 A" once, and nothing changes until the next click. With the new option checked and the interval at 1, the same text appears immediately and is refreshed about every second, which is every second plus the time the two sends take, since the timer is paused during the read. If the device stops answering, the banner appears on the next poll, the label keeps the last good values, and polling continues. When the device answers again, the banner clears and the values update.

A test should pin down several things. Checking the box triggers exactly one immediate read. Ticks keep reading while the box is checked and stop once it is unchecked. An exception from `Send` during a tick leaves the timer running. Closing the form stops the timer before "GUI Closed" is logged. The interval maps seconds to milliseconds, 1 to 1000 and 60 to 60000, and the control cannot go below 1. Manual Read clicks should behave exactly as before, whether polling is on or off.

@@ -21,6 +21,11 @@
         internal Button btnReadCh0;
         internal Label lbCurrent;
         internal Label _ERROR;
+        internal CheckBox chkAutoRead;
+        internal Label lbInterval;
+        internal NumericUpDown numInterval;
+        // Runs on the UI thread, so automatic reads never overlap a Read click.
+        private System.Windows.Forms.Timer tmrAutoRead;
 
         /// <summary>
         /// This stays null until Attach runs. Load, FormClosing, the port handler and Read all use
@@ -104,8 +109,41 @@
         {
             ReadSensor();
         }
+
+        private void chkAutoRead_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reads once straight away, then again every interval until unchecked.
+            if (chkAutoRead.Checked)
+            {
+                ReadSensor();
+                tmrAutoRead.Start();
+            }
+            else
+            {
+                tmrAutoRead.Stop();
+            }
+        }
+
+        private void tmrAutoRead_Tick(object sender, EventArgs e)
+        {
+            // Paused during the read so a slow reply does not queue further ticks. A failed read
+            // shows the banner but keeps polling.
+            tmrAutoRead.Stop();
+            ReadSensor();
+            if (chkAutoRead.Checked)
+            {
+                tmrAutoRead.Start();
+            }
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            tmrAutoRead.Interval = (int)numInterval.Value * 1000;
+        }
+
         private void frmI2CS_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrAutoRead.Stop();
             CommObj.LogText("GUI Closed");
         }
 
@@ -125,10 +163,11 @@
 
         /// <summary>
         /// Caps the address at 127 and the port at 4, the ranges that Command and the port handler
-        /// depend on, and wires the Read, port, Load and FormClosing handlers.
+        /// depend on, and wires the Read, port, automatic read, Load and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             GroupBox1 = new GroupBox();
             numAddress = new NumericUpDown();
             groupBox3 = new GroupBox();
@@ -136,6 +175,11 @@
             btnReadCh0 = new Button();
             lbCurrent = new Label();
             _ERROR = new Label();
+            chkAutoRead = new CheckBox();
+            lbInterval = new Label();
+            numInterval = new NumericUpDown();
+            // Created in components so Dispose releases it.
+            tmrAutoRead = new System.Windows.Forms.Timer(components);
             GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numAddress).BeginInit();
             groupBox3.SuspendLayout();
@@ -216,17 +260,58 @@
             _ERROR.Text = "ERROR: Device did Not Respond";
             _ERROR.Visible = false;
             // 
+            // chkAutoRead
+            // 
+            chkAutoRead.AutoSize = true;
+            chkAutoRead.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            chkAutoRead.Location = new System.Drawing.Point(12, 176);
+            chkAutoRead.Name = "chkAutoRead";
+            chkAutoRead.TabIndex = 5;
+            chkAutoRead.Text = "Auto Read";
+            chkAutoRead.UseVisualStyleBackColor = true;
+            chkAutoRead.CheckedChanged += new EventHandler(chkAutoRead_CheckedChanged);
+            // 
+            // lbInterval
+            // 
+            lbInterval.AutoSize = true;
+            lbInterval.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            lbInterval.Location = new System.Drawing.Point(140, 178);
+            lbInterval.Name = "lbInterval";
+            lbInterval.TabIndex = 6;
+            lbInterval.Text = "Every (s):";
+            // 
+            // numInterval
+            // 
+            numInterval.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            numInterval.Location = new System.Drawing.Point(230, 175);
+            numInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            numInterval.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            numInterval.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            numInterval.Name = "numInterval";
+            numInterval.Size = new System.Drawing.Size(69, 22);
+            numInterval.TabIndex = 7;
+            numInterval.TextAlign = HorizontalAlignment.Center;
+            numInterval.ValueChanged += new EventHandler(numInterval_ValueChanged);
+            // 
+            // tmrAutoRead
+            // 
+            tmrAutoRead.Interval = 1000;
+            tmrAutoRead.Tick += new EventHandler(tmrAutoRead_Tick);
+            // 
             // frmI2CS
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new System.Drawing.Size(600, 181);
+            ClientSize = new System.Drawing.Size(600, 205);
             Controls.Add(GroupBox1);
             Controls.Add(groupBox3);
             Controls.Add(btnReadCh0);
             Controls.Add(lbCurrent);
             Controls.Add(_ERROR);
+            Controls.Add(chkAutoRead);
+            Controls.Add(lbInterval);
+            Controls.Add(numInterval);
             Name = "frmI2CS";
             Text = "PECMAC125A with DLCT03C20 Sensors Control Panel";
             FormClosing += new FormClosingEventHandler(frmI2CS_FormClosing);
